Text fields stored with a one-byte length are handled inconsistently: their size is not reported on writing, text over 255 bytes gets a wrapped count, and a length one byte too long passes the format check on reading. Saved records should stay consistent, keeping at most 255 bytes, and such bad lengths should raise the record format error.

The writing branch encodes the text, puts its length in one byte and the bytes right after it, then stores 1 + arrBytes.Length in iSize. It never returns that value. Control leaves the block and goes on to the bv.rto() test, so the string is carried into checks meant for other kinds of field. What happens at the end probably depends on the attribute's size: either an unrelated number is reported or a cast of the string fails. Returning from the branch settles it, since the field is complete at that point.

The count has its own problem. The cast to byte wraps, while the array write still copies everything. Text of 300 bytes gets a count of 44 followed by 300 bytes, so a reader trusting the count loses most of it. Returning 301 would only make that mismatch official. I limit the length once and use it for the count, the copy and the result: 300 bytes become a count of 255, 255 bytes of text and a size of 256. Throwing is the alternative, but it would turn a save that may go through today into a failure, and the tail is already unreachable through the wrapped count. Text of 3 bytes is still written as before, and the branch now returns 4.

On the reading side the check adds the count to the offset of the count byte and forgets that byte itself. With Data 8 bytes long, an offset of 4 and a count of 4, the sum is 8 and passes, although the text would need to end at 9. The failure then probably surfaces as a plain range error from ReadBytes. With the extra 1 the sum is 9 and RecordFormatException is thrown. A count of zero still passes, because the count byte has already been read from inside Data. StringRecord2.6 decodes through SetFieldValues, which probably reaches this check.

Tests should pin down the returned size for short text, the boundary at 255 and 256 bytes, and a count that fits exactly beside one that is a single byte too long. I still have to check that no attribute combines this layout with another text layout, since the early return would then skip the second one.

@@ -1000,8 +1000,9 @@
 		{
 			byte btLength = Data[bv.rtg()];
 
-			// A count that would run past Data is rejected before ReadBytes is called.
-			if (bv.rtg() + btLength > Data.Length)
+			// The text starts after the count byte, so that byte is part of the sum. A count that
+			// would run past Data is rejected before ReadBytes is called.
+			if (bv.rtg() + 1 + btLength > Data.Length)
 				throw new RecordFormatException("");
 
 			if (btLength == 0)
@@ -1105,10 +1106,14 @@
 		{
 			byte[] arrBytes = LatinEncoding.GetBytes((string)obValue);
 
-			WriteByte(iPos, (byte)arrBytes.Length);
-			WriteByteArray(iPos + 1, arrBytes, 0, arrBytes.Length);
-
-			iSize = 1 + arrBytes.Length;
+			// The count is a single byte, so longer text is cut at 255 bytes. This keeps the count,
+			// the stored text and the returned size in step.
+			int iCount = Math.Min(arrBytes.Length, byte.MaxValue);
+
+			WriteByte(iPos, (byte)iCount);
+			WriteByteArray(iPos + 1, arrBytes, 0, iCount);
+
+			return 1 + iCount;
 		}
 
 		if (bv.rto())
